The grain telemetry lists are too blunt. Only a trailing star works as a wildcard, so an entry like "*Grain" is compared literally. No entry can tie a method to a grain type, so a noisy method can only be silenced by excluding its whole grain.

A star should work anywhere in an entry, and every list should accept "Type.Method" entries, such as an excluded "*.Ping". Entries that match today must keep matching, exclusions must still win, and both monitored lists must still pass. Entries of these forms that are inert today will start to take effect.

ShouldMonitor decides which grain calls get a span and a duration measurement, and it does so from three lists: excluded grain types, monitored grain types and monitored methods. Each entry is handed to MatchesPattern with exactly one name. The excluded and monitored type lists see only the grain type, and the method list sees only the method name. Nothing in that arrangement lets an entry speak about a method on a particular grain.

That hurts in two directions. If SessionGrain has a Ping that floods the histogram, the only exclusion available is SessionGrain as a whole, which also drops its interesting methods. On the inclusion side, monitoring Submit on OrderGrain and Get on CustomerGrain means listing both types and both methods. The two results are joined with a plain and, so Get on OrderGrain and Submit on CustomerGrain come along uninvited.

The second weakness is in MatchesPattern itself. It knows a blank pattern, a lone star, a trailing star and an exact comparison, and nothing else. The comment above it says openly that "*Grain" is compared literally. Someone who writes that entry gets no complaint and no effect, which is an unpleasant way for a filter to behave.

I want to solve both within the entries rather than with new settings. A separate list of excluded methods is the obvious alternative, but it would still apply to every grain alike, and it would mean growing the options type for a weaker result. An entry of the form "Type.Method" works in all three existing lists and needs nothing new from whoever binds the configuration.

So each list first tries the entry against its own name, as it does now, and then tries it as a qualified entry through MatchesQualified. Keeping the plain comparison first matters for compatibility: a name that happens to contain a dot still matches an entry that spells it out. MatchesQualified cuts at the first dot and requires the left half to match the grain type and the right half to match the method. I choose the first dot because a simple type name probably never has one, while a method name for an explicit interface implementation could.

Take an excluded entry "SessionGrain.Ping" with telemetry enabled and both monitored lists empty, and a call to Ping on SessionGrain. Today the entry does not end in a star, so it is compared whole with "SessionGrain", fails, and ShouldMonitor returns true. With the new rule the whole comparison still fails, but the dot at index 12 splits the entry into "SessionGrain" and "Ping", both halves match, and the result is false. A call to Run on the same grain fails on the second half and stays monitored.

For the wildcard I considered turning entries into regular expressions, but this check sits in front of every call the filter handles, and the syntax needed is one character. Splitting the pattern into an array would work too, at the price of allocating for each comparison. Slicing spans avoids that, and it also removes the substring the present prefix branch creates with pattern[..^1]. The text before the first star is anchored at the start of the name, the text after the last star at the end, and any pieces between are searched for in order, each in what the previous one left over. Taking the earliest hit for each piece is sufficient, since it leaves the most room for those that follow.

With "*Grain" against "HeroGrain", the present code skips the trailing-star branch and ends in an exact comparison that is false. In the new code the head is empty, the tail is "Grain", the end of the name matches, and nothing remains between the stars, so the answer is true. A lone "*" needs no special branch any more: its head and tail are both empty and every name passes. "Order*" still matches "orderGrain", because all comparisons remain OrdinalIgnoreCase.

The anchored ends must not share characters. "Order*rGrain" against "OrderGrain" would pass a naive check, because the name does start with "Order" and does end with "rGrain". The two fixed parts need 11 characters and the name has 10, so the length test rejects it before the slice is taken. That same test keeps the slice bounds valid. Doubled stars are harmless too, since an empty middle piece is found at position zero and consumes nothing.

Blank entries stay inert, and a null entry converts to an empty span, which counts as white space, so it is also refused as it is today. The same rule covers half-written entries: ".Ping" and "OrderGrain." each have a blank half and never match, whereas "OrderGrain.*" covers every method. One trap in moving to spans is the existing comparison of pattern with "*": on spans the equality operator compares memory rather than content, so that branch has to go instead of being carried over.

The order of decisions in ShouldMonitor does not move. The enabled switches come first, exclusions next, and an empty monitored list still means everything. A qualified entry in one monitored list does not override the other, so "OrderGrain.Submit" among the types together with "Get*" among the methods monitors nothing. That deserves a comment, because it can surprise. What users will notice is that entries which did nothing until now, such as "*Grain" or "*.Ping", begin to apply; every entry that matches a name today still matches it, since the new rules only widen the set.

The signature of ShouldMonitor stays as it is, which the existing tests rely on when they pass a type name, "Run" and the options. New tests should pin an excluded "SessionGrain.Ping" dropping Ping but not Run, "*.Ping" doing so on any grain, and a qualified entry in each monitored list. For the wildcard I would cover a leading star, an inner star, several stars in order and out of order, the overlap case above, and the blank halves. The comments describing the literal treatment of "*Grain" must change along with the behaviour.

@@ -3,6 +3,8 @@
  * histogram. Invoke takes the type and method names from the call context and passes them, with
  * the context's continuation, to InvokeCoreAsync. InvokeCoreAsync asks ShouldMonitor, then either
  * just forwards the call or times it, marking failures as errors and rethrowing them.
+ * ShouldMonitor works from the configured entries. An entry names a grain type, a method, or one
+ * method of a grain type as "Type.Method", and "*" in it stands for any run of characters.
  */
 using Microsoft.Extensions.Options;
 using Orleans;
@@ -67,23 +69,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the configured lists whether a call is recorded. An entry in any list is either
+    /// a plain name, compared with the grain type or the method that the list is about, or a
+    /// qualified "Type.Method" entry, which covers just that method on that grain type. So an
+    /// excluded "*.Ping" drops Ping on every grain and leaves the other methods alone.
+    /// </summary>
     public static bool ShouldMonitor(string grainType, string methodName, CalsaBexTelemetryOptions options)
     {
         if (!options.Enabled || !options.Grains.Enabled)
             return false;
 
         // Exclusions are checked first and win. With excluded "Cache*" and monitored "*",
-        // CacheGrain is not monitored.
-        if (options.Grains.ExcludedGrainTypes.Any(pattern => MatchesPattern(grainType, pattern)))
+        // CacheGrain is not monitored. With excluded "CacheGrain.Get", only its Get is left out.
+        if (options.Grains.ExcludedGrainTypes.Any(pattern => MatchesPattern(grainType, pattern)
+            || MatchesQualified(grainType, methodName, pattern)))
             return false;
 
-        // An empty list means every grain type or method. The type and the method must both pass.
+        // An empty list means every grain type or method. Both lists must pass, so a qualified
+        // entry in one of them does not lift what the other one demands.
         var includeGrain = options.Grains.MonitoredGrainTypes.Count == 0
-            || options.Grains.MonitoredGrainTypes.Any(pattern => MatchesPattern(grainType, pattern));
+            || options.Grains.MonitoredGrainTypes.Any(pattern => MatchesPattern(grainType, pattern)
+                || MatchesQualified(grainType, methodName, pattern));
         var includeMethod = options.Grains.MonitoredMethods.Count == 0
-            || options.Grains.MonitoredMethods.Any(pattern => MatchesPattern(methodName, pattern));
+            || options.Grains.MonitoredMethods.Any(pattern => MatchesPattern(methodName, pattern)
+                || MatchesQualified(grainType, methodName, pattern));
 
         return includeGrain && includeMethod;
+    }
+
+    /// <summary>
+    /// Matches a "Type.Method" entry, split at its first dot. Each half follows the rules of
+    /// MatchesPattern, so an entry with a blank half never matches. Neither does one without a dot.
+    /// </summary>
+    private static bool MatchesQualified(string grainType, string methodName, ReadOnlySpan<char> pattern)
+    {
+        var dot = pattern.IndexOf('.');
+        return dot >= 0
+            && MatchesPattern(grainType, pattern[..dot])
+            && MatchesPattern(methodName, pattern[(dot + 1)..]);
     }
 
     private static TagList CreateTagList(string grainType, string methodName, string? status = null)
@@ -95,22 +119,46 @@
         };
 
     /// <summary>
-    /// A blank pattern never matches and "*" matches everything. A trailing "*" makes a
-    /// case-insensitive prefix match; anything else is a case-insensitive exact match. So "Order*"
-    /// matches "orderGrain", while "*Grain" is compared literally.
+    /// A blank pattern never matches. Each "*" stands for any run of characters, even an empty one,
+    /// and the rest is compared case-insensitively. So "Order*" and "*Grain" both match
+    /// "orderGrain", while a pattern without a star must equal the whole name.
     /// </summary>
-    private static bool MatchesPattern(string candidate, string pattern)
+    private static bool MatchesPattern(ReadOnlySpan<char> candidate, ReadOnlySpan<char> pattern)
     {
-        if (string.IsNullOrWhiteSpace(pattern))
+        if (pattern.IsWhiteSpace())
             return false;
 
-        if (pattern == "*")
-            return true;
+        var firstStar = pattern.IndexOf('*');
+        if (firstStar < 0)
+            return candidate.Equals(pattern, StringComparison.OrdinalIgnoreCase);
 
-        if (pattern.EndsWith("*", StringComparison.Ordinal))
-            return candidate.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+        // The text before the first star and after the last one is anchored to the ends of the
+        // name. The length check keeps the two from claiming the same characters.
+        var lastStar = pattern.LastIndexOf('*');
+        var head = pattern[..firstStar];
+        var tail = pattern[(lastStar + 1)..];
+        if (candidate.Length < head.Length + tail.Length
+            || !candidate.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+            || !candidate.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            return false;
 
-        return string.Equals(candidate, pattern, StringComparison.OrdinalIgnoreCase);
+        // The pieces between stars must follow in order. Each pass starts on a star.
+        var remaining = candidate[head.Length..^tail.Length];
+        var middle = pattern[firstStar..lastStar];
+        while (!middle.IsEmpty)
+        {
+            middle = middle[1..];
+            var nextStar = middle.IndexOf('*');
+            var piece = nextStar < 0 ? middle : middle[..nextStar];
+            var found = remaining.IndexOf(piece, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return false;
+
+            remaining = remaining[(found + piece.Length)..];
+            middle = middle[piece.Length..];
+        }
+
+        return true;
     }
 
     private static double GetElapsedMilliseconds(long startedAt)
